The layer delete prompt always offers Move, even when the caller knows there is no other layer to receive the contents. Callers need to rule that choice out through SetMoveAllowed(bool) before showing the prompt. Callers that say nothing must keep all the current choices.

The prompt only passes information outward: GetResultCode hands back m_resultCode once the form is closed. Nothing lets a caller say anything about the situation before the form appears, and the Load handler is empty, so the Move button looks the same whether or not a destination exists. When the layer being removed is the only one, Move is a choice that cannot be honoured, and the caller only learns of it after the user has picked it.

I want the caller to state the fact, because the form knows nothing about the drawing and should not start to. A setter method taking a bool sits naturally beside GetResultCode and keeps the result codes as they are. The value goes into a field and is applied in the Load handler, which already exists for work done just before the form is displayed. Hiding the button would also work, but it would leave a gap in the dialog, while a disabled button keeps the layout and shows that the option exists but does not apply here.

The field has to start as true. The constructor takes no arguments and just calls InitializeComponent, so existing callers never mention the new setting and must still get a usable Move button. With no call, or with SetMoveAllowed(true), Load sets moveButton.Enabled to true. With SetMoveAllowed(false), the present form has no equivalent and shows Move regardless; the new one sets Enabled to false, and a disabled button raises no Click from mouse or keyboard. The starting m_resultCode is untouched, so closing without a button click still reports cancel.

Because the value is read in Load, a call made while the prompt is already open does not alter that showing, and the comment on the method says to call it first. The code that removes layers probably still has to make the call when only one layer is left; until then nothing changes for users. A test should show the form with the default and with false, and check the button's Enabled state each time. It is also worth checking that the question text still reads well when Move is greyed out.

@@ -24,7 +24,20 @@
 		/// reports cancel.
 		/// </summary>
 		private int m_resultCode;
+		/// <summary>
+		/// False when the layer's contents have nowhere to go. Applied to the Move button on load.
+		/// </summary>
+		private bool m_moveAllowed = true;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Call before showing the prompt. Passing false leaves the Move button visible but
+		/// disabled, so that only delete and cancel can be chosen. Move is allowed by default.
+		/// </summary>
+		public void SetMoveAllowed(bool allowed)
+		{
+			m_moveAllowed = allowed;
+		}
 
 		public int GetResultCode()
 		{
@@ -132,7 +145,7 @@
 
 		private void PromptLayerDeleteForm_Load(object sender, System.EventArgs e)
 		{
-		
+			moveButton.Enabled = m_moveAllowed;
 		}
 	}
 }
